The temporary parameter set goes stale. It is copied from the permanent parameters the first time it is touched. After that, any parameter added to the permanent collection never reaches it, so a command built from the temporary set silently leaves that parameter out. Clearing the collection also leaves old clones in the temporary set, and there is no way to drop a single parameter at all. The temporary set should always hold every permanent parameter while keeping its own per-call values. Clearing or removing a parameter should affect both sets.

The collection keeps two lists. `_parameters` holds the permanent definitions. `_temporary` is a whole `ParameterCollection` cloned from them the first time the internal `Temporary` property is read. `SetTemporary` writes into that clone so that per-call values never overwrite the permanent ones. `ResetTemporary` nulls the clone so the next access copies again. The data access layer probably uses the temporary set when it runs a command, because it iterates `parameters.Temporary`. So whatever that set holds is what gets sent.

The weakness is in the getter: `if (_temporary == null) _temporary = this.Clone();`. The copy happens exactly once. The doc comment admits it: parameters added to the main collection afterwards do not appear in an existing temporary set until `ResetTemporary` is called. That is a trap rather than a feature. Anything that adds a permanent parameter between two executions, for example the `Set(Enum, object)` overloads or `Set(string, DbType, int?, object)` used by the query and constraint builders, produces a parameter that the executed command never sees. Nothing fails or warns. The parameter is simply missing from the command.

Here is a concrete case. The permanent set holds `@Id`. A caller runs `SetTemporary(Params.Id, 4)`, which clones the set into `[@Id=4]`. The caller then runs `Set(Params.Name, "x")`. Today, reading `Temporary` yields only `@Id=4`, and the command goes out without `@Name`. After the change, the same read yields `@Id=4` and then `@Name="x"`.

`Clear()` has the matching problem, which its own comment also states. It empties `_parameters` but leaves `_temporary` untouched. Suppose the permanent set is `[@Id]` with a temporary `[@Id=4]`. The caller runs `Clear()` and then `Set(Params.Name, "y")`. Today `Temporary` still returns `[@Id=4]`, because the clone exists and is never refreshed. The command therefore carries a parameter that the caller just cleared, and it lacks the one the caller just added. After the change, that sequence yields `[@Name="y"]`.

The remedy ResetTemporary offers is too blunt. It discards every temporary value along with the stale list, so a caller who wants both a new permanent parameter and its temporary overrides has to set the overrides again. What I want is for the temporary set to stay a superset of the permanent one by name. It should gain newly added permanent parameters and never lose its own values.

I considered mirroring at creation time, that is, cloning into `_temporary` inside the internal `Set(string)` whenever it appends a new `Parameter`. That does not work with this file's setters. `Set(string)` creates a bare `Parameter(name)`, and the public overloads assign `Value`, `DbType`, `Size`, `Direction` or `SourceColumnName` on it only after it returns. A clone taken at creation would carry the defaults, not what the caller set a moment later. It would also have to be repeated in `Set(Parameter)`. The lazy approach fits better. When `Temporary` is read and the clone already exists, any permanent parameter whose name the temporary set lacks is cloned in at that moment. By then the permanent parameter is fully configured, and there is a single place where syncing happens. `SetTemporary` goes through `Temporary`, so it tops up as well before writing.

The rule for names that exist on both sides is that the temporary one wins. It may be the earlier clone carrying a per-call value, or a temporary-only parameter that `SetTemporary` created through `Set(string)` on the clone. Either way it is left alone. This matches what `Set(Parameter)` already does: an existing parameter with the same name is kept. So I write the top-up as a plain check with `Contains` followed by an append of `p.Clone()` into the temporary list. The clone matters for the same reason it does in `Clone()`. The temporary copy must never share a `Parameter` instance with the permanent set, or a per-call value would leak back.

The top-up does not cover one edge. If a permanent parameter that already has a temporary twin later gets a new `DbType` or `Size`, the twin keeps its old settings. Propagating that would need the parameter to report changes, which is a different undertaking. The clean answer stays `ResetTemporary`, and I say so in the property's comment. Order is a second, minor point. Newly topped-up parameters go to the end of the temporary list, after any temporary-only ones. Lookups here are by name and the parameters carry names, so the order should not matter.

Growth is only half of the consistency. Once the temporary set is topped up on every read, something that has left the permanent set must also leave the temporary one, or the top-up will never notice it. `Clear()` therefore also clears the temporary set when there is one. Calling `_temporary.Clear()` is safe because the clone's own `_temporary` is null unless someone reads `Temporary` on the temporary itself. This also drops temporary-only parameters, which is what "clear the collection" should mean. I keep the clone object rather than nulling it. The result is the same, since an empty clone is topped up from an empty permanent set.

Today there is no way to drop a single parameter. The only tool is `Clear()` followed by setting everything else again. With both sets kept in step, removal by name belongs here. It mirrors `Contains`, with an internal string form and a public `Enum` form that applies the same `@` prefix through `getParamName`. It removes the permanent parameter and the temporary one of that name. It returns whether a permanent parameter was found, so the temporary-only case returns false but still cleans up.

The existing callers keep working. `Clone()` builds a fresh collection through `Set(Parameter)` and never touches `Temporary`. `SetAllToNull` still walks both sets. `ResetTemporary` still forces a full recopy on the next access, which stays true of its comment. The `Empty` factory and all the `Set` overloads are unchanged. The only change a caller can observe is that `Temporary` now includes permanent parameters added after its first use, and that `Clear` and the new removal reach into it. That difference is the goal of the change.

The field comment on `_temporary`, the property comment and the comment in `Clear()` each describe the old staleness, so all three need rewording to describe the new guarantees.

The cost is a name scan per permanent parameter on each `Temporary` read, which is quadratic in the parameter count. Commands carry a handful of parameters, and `this[string]` is already a linear scan, so this stays in character. Indexing by name would be a separate change.

Tests should pin down several things. After a first `SetTemporary`, a later permanent `Set` of a new name appears in `Temporary` with the permanent value. A permanent `Set` of a name that already has a temporary value does not overwrite that temporary value. `Clear()` followed by a new `Set` leaves `Temporary` holding only the new parameter. Removing by enum name takes the parameter out of both sets and reports true, and removing an unknown name reports false. The existing case that sets `Params.Id` temporarily twice, first to 4 and then to 0, should still see the last value.

@@ -13,7 +13,8 @@
         #region Fields
         /// <summary>
         /// A lazily created copy of the parameters. It holds per-call values that leave the
-        /// permanent set untouched.
+        /// permanent set untouched. Permanent parameters added later are cloned into it on the
+        /// next access; clearing or removing permanent parameters removes them here as well.
         /// </summary>
         ParameterCollection _temporary;
         List<Parameter> _parameters;
@@ -39,14 +40,19 @@
         }
 
         /// <summary>
-        /// The clone is taken on first access, so parameters added to the main collection
-        /// afterwards do not appear in an existing temporary set until ResetTemporary is called.
+        /// The clone is taken on first access. On later accesses, parameters added to the main
+        /// collection in the meantime are cloned into the temporary set, so it never misses a
+        /// permanent parameter. Parameters already in the temporary set keep their temporary
+        /// values and settings; call ResetTemporary to take a fresh copy of everything.
         /// </summary>
         internal ParameterCollection Temporary
         {
             get
             {
-                if (_temporary == null) _temporary = this.Clone();
+                if (_temporary == null)
+                    _temporary = this.Clone();
+                else
+                    addMissingToTemporary();
                 return _temporary;
             }
         }
@@ -261,10 +267,36 @@
         /// </summary>
         public void Clear()
         {
-            // The temporary set is not cleared here and may still hold clones of the removed
-            // parameters.
+            // The temporary set is cleared as well, so neither clones of the removed parameters
+            // nor temporary-only parameters are sent with the next command.
             _parameters.Clear();
-        }
+            if (_temporary != null) _temporary.Clear();
+        }
+
+        /// <summary>
+        /// Remove a parameter by name from the collection and from the temporary set.
+        /// Returns false when no permanent parameter of that name exists.
+        /// </summary>
+        internal bool Remove(string name)
+        {
+            bool removed = false;
+            Parameter parameter = this[name];
+            if (parameter != null) removed = _parameters.Remove(parameter);
+            // A temporary parameter of the same name goes too, even one that only exists there,
+            // otherwise it would still be sent with the next command.
+            if (_temporary != null) _temporary.Remove(name);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove a parameter by name from the collection and from the temporary set.
+        /// Returns false when no permanent parameter of that name exists.
+        /// </summary>
+        public bool Remove(Enum name)
+        {
+            return this.Remove(getParamName(name));
+        }
+
         /// <summary>
         /// Check whether parameter already exists.
         /// </summary>
@@ -299,6 +331,20 @@
         private string getParamName(Enum name)
         {
             return '@' + name.ToString();
+        }
+
+        /// <summary>
+        /// Clones every permanent parameter that the temporary set does not hold yet into it.
+        /// </summary>
+        private void addMissingToTemporary()
+        {
+            foreach (Parameter p in this._parameters)
+            {
+                // A parameter of the same name already in the temporary set wins, whether it is
+                // an earlier clone or was created there through SetTemporary.
+                if (!_temporary.Contains(p.Name))
+                    _temporary._parameters.Add(p.Clone());
+            }
         }
         #endregion Methods
 
